Dialog cleanup and follow-up handling in DialogManager are spread out and repeated. The touch-to-mouse setting is restored in two places. The follow-up flags are reset field by field in ShowDialog. DialogFinished carries the whole zone-switch decision inline, including the Title scene special case. Two coroutines differ only in what they do after the same half-second wait. This makes it easy to miss one side when a follow-up or the input handling changes. I want this tidied so each concern lives in one place, with behaviour unchanged: same order of effects, same delays, same saving rules, and the Title scene still loads at once.

The manager runs one flowchart at a time, and its bookkeeping is scattered across the class. ShowDialog saves `Input.simulateMouseWithTouches` into `simulateMouseTouch` and forces it on. That saved value is then written back in two places: in the else branch of ShowDialog when the flowchart never starts executing, and in DialogFinished just before DialogCleanup. Both call sites restore the setting and then call DialogCleanup. The comment above the save has to point at both spots for the reader to follow it. This is duplication that can drift: a third exit path would need to remember the restore too.

DialogCleanup is already the one routine every exit goes through. It destroys the flowchart and clears `activeDialog` and `activeDialogName`. So I want the restore to be its first statement, ahead of the stop sound and the Destroy. The relative order stays as it is on both paths. In DialogFinished the restore still comes after `GM.C.ResetCamFollow()` and before the flowchart is destroyed. In the do-nothing branch of ShowDialog it still comes right before cleanup. Its doc comment and the comment in ShowDialog both need to say that cleanup restores the setting. After the move, the else branch holds only the DialogCleanup call.

The second concern is the follow-up flags. ShowDialog clears `openBookOnFinished`, `zoneSwitchOnFinished`, `showItemsOnFinished` and `showItem` one line at a time, with two of those lines indented by tabs among space-indented neighbours. DialogFinished then reads the same four fields in a long tail. I will give the reset its own small method and call it from the same spot in ShowDialog. It stays after the once-only early return, so a skipped once-only dialog still leaves the flags alone, as the comment there promises. The reading side also gets its own method that DialogFinished calls last, after the enemies spawn. That puts the reset and the run of the follow-ups next to each other, and DialogFinished reads as a short sequence: mark played, resume, cleanup, back to Game, spawn, follow-ups.

The zone-switch branch is the most awkward part today. When `zoneSwitchOnFinished` is true, DialogFinished checks whether `ZoneManager.nextZone` is "Title". If so, it sets `nextZone` back to `GM.SG.zone`, shows the loading UI and loads the Title scene. Otherwise an unbraced, unindented else starts ZoneSwitchRoutine. All zone switching belongs in ZoneSwitchRoutine, so I will move the Title case to the top of that coroutine and end it with `yield break`.

That move is safe only because of how coroutines start. StartCoroutine runs the body synchronously up to the first yield. The Title branch contains no yield before its `yield break`, so `nextZone` is rewritten, LoadingUI.Show is called and SceneManager.LoadScene is issued in the same call, at the same point in DialogFinished as today. The non-Title path is untouched: it still teleports and waits 1.2 seconds when `CharacterManager.teleport` is set, then calls ZoneManager.ReloadZone. The comment about Title being a scene moves with the code, with one added sentence saying it runs before the first yield, so nobody later puts a wait in front of it.

With that, the follow-up method is simple. If `zoneSwitchOnFinished` is set, it starts ZoneSwitchRoutine; otherwise it calls `GM.SG.SaveToDisk()`. The comment that saving is skipped on a zone switch stays beside that choice. Then come the item effect and the book, in the same order as today.

The third piece is the pair of coroutines ShowItemsAfterDelay and OpenBookAfterDelay. Both wait `WaitForSeconds(0.5f)` and then do a couple of calls on ZoneUI and PauseUI. I will replace them with one coroutine that waits the same 0.5 seconds and then invokes a `System.Action`. That is the standard library delegate, fully qualified so no new using is needed. For the book the action is just `ZoneUI.I.Book()`. For the item it is `ZoneUI.I.Pause()` followed by `PauseUI.I.ItemEffect(item)`.

The item case needs care. The old coroutine took the item as a string argument, fixed at the moment DialogFinished ran. If the lambda read the `showItem` field instead, a new ShowDialog within that half second would reset it to `string.Empty`, and the effect would get the wrong value. So I copy `showItem` into a local before building the lambda, which keeps the old capture-at-start behaviour.

I considered a more data-driven shape, such as a list of queued follow-up actions that other code could push into. But the flags are public fields that Fungus commands and other scripts probably set by name. Replacing them would break those writers and change what the manager exposes. A single generic coroutine with the delay as a parameter is another option, but every delayed use today waits exactly 0.5 seconds, so a parameter would only add noise.

I also considered changing `GM.D.dialogConversation` in DialogCleanup to the plain field, since `GM.D` returns `DialogManager.Instance` and Awake sets Instance to this. With a single manager that reads the same. But it is not this task, and it would differ if a second manager ever existed, so I leave it.

Two examples show the behaviour holds. First, a dialog whose flowchart sets `zoneSwitchOnFinished` and `showItemsOnFinished`, with `showItem` "key" and `ZoneManager.nextZone` "Title". Today DialogFinished restores input, cleans up, sets Game, spawns queued enemies, rewrites `nextZone` to `GM.SG.zone`, shows loading, loads Title, skips the save, and then starts a coroutine that half a second later pauses and shows the "key" effect. With the new lines, cleanup restores input first, and state and spawning happen as before. The follow-up method starts ZoneSwitchRoutine, which does the same rewrite, loading UI and LoadScene synchronously and stops. The save is still skipped. The delayed action still fires after 0.5 seconds with "key", even if `showItem` has been cleared by then.

Second, a dialog whose Start block finishes immediately. Today the else branch in ShowDialog restores `simulateMouseWithTouches` and calls DialogCleanup. The state stays as it was, nothing is marked played and no follow-ups run. With the new lines the else branch only calls DialogCleanup, which restores the setting as its first step. The result is the same: input back to its old value, the flowchart destroyed, `activeDialog` null, so LateUpdate never calls DialogFinished.

Nothing outside the file changes. Awake still sets Instance for `GM.D`, and the scene setup still adds the component by type. The flag fields, ShowDialog, DialogFinished, DialogEnemyCreated and the public `dialogConversation` keep their names and signatures. Only private coroutines are replaced.

A test should pin down four things. After a dialog that does nothing, `Input.simulateMouseWithTouches` is back to its prior value. A zone switch to Title loads the scene during DialogFinished, sets `nextZone` to the saved zone and does not save. A non-zone dialog saves. The item passed to ItemEffect is the one flagged when the dialog finished, even if another ShowDialog runs inside the delay.

@@ -48,15 +48,12 @@
             ZoneUI.I.Book(); //Close the book if it was open
         }
 
-        openBookOnFinished = false;
-        zoneSwitchOnFinished = false;
-		showItemsOnFinished = false;
-		showItem = string.Empty;
+        ResetFollowUps();
 
         dialogEnemies.Clear();
 
-        // Touch is mapped to mouse while the dialog runs; the previous setting is restored in
-        // DialogFinished, or below when the dialog does nothing.
+        // Touch is mapped to mouse while the dialog runs; DialogCleanup restores the previous
+        // setting, whether the dialog finishes or does nothing.
         simulateMouseTouch = Input.simulateMouseWithTouches;
         Input.simulateMouseWithTouches = true;
 
@@ -74,7 +71,6 @@
             GM.state = GM.GameState.Dialog;
         }
         else{
-            Input.simulateMouseWithTouches = simulateMouseTouch;
             DialogCleanup();
         }
     }
@@ -90,7 +86,6 @@
         GM.SG.MarkDialogPlayed(activeDialogName);
         GM.C.ResumeAll();
         GM.C.ResetCamFollow();
-        Input.simulateMouseWithTouches = simulateMouseTouch;
         //Clean up
         DialogCleanup();
         //Switch back to game mode
@@ -102,26 +97,40 @@
             e.Spawn();
         }
 
+        RunFollowUps();
+    }
+
+    /// <summary>
+    /// Clears the follow-ups a dialog can flag for when it finishes.
+    /// </summary>
+    void ResetFollowUps(){
+        openBookOnFinished = false;
+        zoneSwitchOnFinished = false;
+        showItemsOnFinished = false;
+        showItem = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs the follow-ups flagged during the dialog: a zone switch or a save, then the delayed
+    /// item effect and book.
+    /// </summary>
+    void RunFollowUps(){
         if(zoneSwitchOnFinished){
-            // Title is a scene, not a zone: nextZone is set back to the saved zone before it
-            // loads.
-            if(ZoneManager.nextZone == "Title")
-            {
-                ZoneManager.nextZone = GM.SG.zone;
-                LoadingUI.Show();
-                SceneManager.LoadScene("Title");
-            }
-            else
             StartCoroutine(ZoneSwitchRoutine());
         }
         else{
             // Saving is skipped on a zone switch.
             GM.SG.SaveToDisk();
         }
-        if(showItemsOnFinished)
-            StartCoroutine(ShowItemsAfterDelay(showItem));
+        if(showItemsOnFinished){
+            var item = showItem;
+            StartCoroutine(AfterDelay(() => {
+                ZoneUI.I.Pause();
+                PauseUI.I.ItemEffect(item);
+            }));
+        }
         if(openBookOnFinished)
-            StartCoroutine(OpenBookAfterDelay());
+            StartCoroutine(AfterDelay(() => ZoneUI.I.Book()));
     }
 
     public void DialogEnemyCreated(Enemy e)
@@ -130,6 +139,16 @@
     }
 
     IEnumerator ZoneSwitchRoutine(){
+        // Title is a scene, not a zone: nextZone is set back to the saved zone before it
+        // loads. This runs before the first yield, so the scene loads right away.
+        if(ZoneManager.nextZone == "Title")
+        {
+            ZoneManager.nextZone = GM.SG.zone;
+            LoadingUI.Show();
+            SceneManager.LoadScene("Title");
+            yield break;
+        }
+
         if(CharacterManager.teleport){
             GM.C.TeleportAll(false);
             yield return new WaitForSeconds(1.2f); //wait for teleport animation to finish
@@ -138,23 +157,18 @@
         ZoneManager.ReloadZone();
     }
 
-    IEnumerator ShowItemsAfterDelay(string item)
+    IEnumerator AfterDelay(System.Action action)
     {
         yield return new WaitForSeconds(0.5f);
-        ZoneUI.I.Pause();
-        PauseUI.I.ItemEffect(item);
-    }
-
-    IEnumerator OpenBookAfterDelay()
-    {
-        yield return new WaitForSeconds(0.5f);
-        ZoneUI.I.Book();
+        action();
     }
 
     /// <summary>
-    /// Destroys the flowchart and clears the active fields, so LateUpdate stops checking.
+    /// Restores the touch-to-mouse setting saved by ShowDialog, destroys the flowchart and clears
+    /// the active fields, so LateUpdate stops checking.
     /// </summary>
     void DialogCleanup(){
+        Input.simulateMouseWithTouches = simulateMouseTouch;
         if(GM.D.dialogConversation){
             GM.S.PlayEffectOnce(GM.S.Lib.dialogStop);
             GM.D.dialogConversation = false;
